Log file numbering in a trace session goes wrong once files are deleted. The number comes from how many .etl files sit in the working directory, so removing an old log can make the next session propose the name of a log that still exists. Unrelated .etl files and the numbered parts of one run inflate it too. The number should be one above the highest already carried by a session log there, whatever else is in the folder. A session should also be able to list the logs on disk that carry its name, oldest first, because its file path can contain an unexpanded "%d".

The number in a log file name is meant to keep one run apart from the next. CreateNewLogFileIndex enumerates the working directory, keeps every path that ends in ".etl", counts them and adds one. That is a safe number only while the folder holds exactly the logs numbered from one upwards, with nothing removed and nothing else put in.

Deleting an old log breaks it. Take a session named "A" on 3 May 2024, not in NewFile mode, in a folder that holds "A_2024-5-3_s2.etl" and "A_2024-5-3_s3.etl" because the first log has been cleaned away. The count is two, the index is three, and LogFileName becomes "A_2024-5-3_s3.etl", which is already there. The controller hands LogFileName to logman as the output file, so a new trace is pointed at an old one's file.

The count also drifts the other way. In NewFile mode the name ends in "_%d.etl", and the tracing side is expected to put a running number in place of "%d". One run numbered 1 that leaves five parts, "_s1_1.etl" to "_s1_5.etl", makes the count five and the next index six. A lone "kernel.etl" from some other tool makes the very first session log "s2". Neither overwrites anything, but the number stops meaning anything.

The cause is that the code never reads the number back out of the names it writes. If it does, the rule is short: take the highest index carried by any session log in the folder and add one. In the first example the highest is three, so the new name is "A_2024-5-3_s4.etl". With the five parts the highest is one and the next is two. With only "kernel.etl" there is no index at all, so the result is one.

I consider probing instead: keep the count and step upwards until File.Exists says no. That cures the collision for a plain name, but in NewFile mode the name to probe contains "%d" while the files on disk contain real numbers, so the probe would find nothing and report the index as free. Reading the names handles both forms with one rule.

I also consider numbering per session name and date, which would be enough for uniqueness. It would restart at one every day and for every name, whereas today the number runs across the whole folder. The folder-wide highest keeps that habit, and since no log there carries the resulting index, the new name cannot match an existing one whatever the name or date.

The same reading answers a second need. FilePath combines WorkingDirectory with LogFileName, so for a NewFile session it is a path with a literal "%d" in it, and no file by that name is expected on disk. File tracing sets FileLoggingMode.NewFile on at least one of its sessions, so this is an ordinary case. Anyone who wants to open the result has to guess at the names today. GetLogFiles gives them the paths that really exist.

I make the listing go by session name and not by the cached LogFileName. A session filled in by CmdLineOutputToSession receives a WorkingDirectory from the query but is given no log file name there, so reading LogFileName on it proposes the next free name, which belongs to no file yet. Matching on that would return nothing for exactly the sessions that are already running. Matching on the name works for both kinds, at the price that earlier runs under the same name are listed as well. The order puts the most recent run last, so a caller who wants only that can find it.

The order needs care. Sorted as text, "_s4_10.etl" comes before "_s4_2.etl", and unpadded months and days have the same trouble. I compare the date as a number, then the index, then the part, so part 2 precedes part 10. The date goes first because folders numbered by the old count may hold the same index under two different dates. A file without a part number gets part zero.

Composing and reading names have to agree, so I put both into one private nested type and move the two templates there with their text unchanged. The name format therefore stays as it is: unpadded month and day, "_s" and the index, and "_%d" for NewFile. Only the index value can differ. The choice between the templates still depends on the same comparison with FileLoggingMode.NewFile, made in BuildLogFileName.

The pattern is anchored at both ends and takes the session name greedily, so a name that itself contains underscores or something like a date still splits at the last date. It ignores case, which keeps ".ETL" files counting as they do today. It also accepts a literal "%d", so a file that really bears the template's name still claims its index. Index and part are limited to nine digits, so parsing cannot overflow an int; a longer number simply makes the file foreign.

Missing directories deserve a decision each. Building a name still goes through ValidateWorkingDirectory and still hands the path straight to Directory.EnumerateFiles, so a session with no directory set fails there as before. Listing is only a question, so it returns an empty list when no directory is set or the directory does not exist, and it creates nothing. A session without a name also gets an empty list, since no name matches null.

One limit remains. The index is picked when LogFileName is first read, and nothing reserves it on disk, so two sessions that read it before either has written can get the same number. With different session names the files still differ. With the same name and the same day they clash, as they can today, and closing that would mean creating a placeholder file, which I do not want to do from a property getter. GetLogFiles also sits on the class only, so code that holds an ISession needs the concrete type.

Tests should pin the deletion case first: with "_s2" and "_s3" present, the new name ends in "_s4.etl". Then five parts of run one give "_s2", a folder with only "kernel.etl" gives "_s1", and an empty folder gives "_s1". For the listing, a folder with parts 10 and 2 of one run, a log of another session and a foreign file should return just the two parts with 2 first, and a directory that does not exist should give an empty list and still not exist afterwards.

@@ -2,8 +2,9 @@
  * Describes a trace session: its providers, capture mode, state, whether it logs to a file or in
  * real time, and where and under which name the log file is written. File locations are derived
  * lazily. WorkingDirectory falls back to ApplicationDirectory and creates the directory when read.
- * LogFileName is built on first read from the session name, the current date and a count of the
- * .etl files already in that directory. Static helpers create sessions with fixed names and build
+ * LogFileName is built on first read from the session name, the current date and the number after
+ * the highest one that a session log in that directory carries. GetLogFiles lists the logs on disk
+ * that bear the session's name. Static helpers create sessions with fixed names and build
  * one from command-line query output through QueryResultParserVista.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Diagnostics.Tracing;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Renlarex.Core.Logging.ETW
 {
@@ -87,6 +89,8 @@
 			get
 			{
 			    // Reading this may trigger BuildLogFileName, which scans the working directory.
+			    // In NewFile mode the path holds a literal "%d" and names no file on disk; use
+			    // GetLogFiles to find the files that were really written.
 			    return !string.IsNullOrEmpty(LogFileName) ? Path.Combine(WorkingDirectory, LogFileName) : null;
 			}
 		}
@@ -107,13 +111,6 @@
 				MaxSize = Convert.ToInt32(value);
 			}
 		}
-
-		/// <summary>
-		/// The "%d" passes through string.Format unchanged, and month and day are unpadded. With
-		/// index 4, the name ends in "_s4_%d.etl" here and in "_s4.etl" for the other template.
-		/// </summary>
-		private const string LogNewFileTemplate = "{0}_{1}-{2}-{3}_s{4}_%d.etl";
-		private const string LogFileTemplate = "{0}_{1}-{2}-{3}_s{4}.etl";
 
 		private string _logFileName;
 		public string LogFileName
@@ -134,6 +131,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the log files in the working directory that bear this session's name, including
+		/// those of earlier runs under the same name. Neither builds LogFileName nor creates the
+		/// directory.
+		/// </summary>
+		/// <returns>
+		/// The file paths, oldest run first and the parts of one run in the order of their numbers.
+		/// Empty if there is no directory or no matching file.
+		/// </returns>
+		public List<string> GetLogFiles()
+		{
+			var directory = string.IsNullOrEmpty(_workingDirectory) ? _applicationDirectory : _workingDirectory;
+
+			if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+			{
+				return new List<string>();
+			}
+
+			// Compared as numbers, since as text part 10 would come before part 2.
+			return ReadLogFiles(directory)
+				.Where(entry => entry.BelongsTo(Name))
+				.OrderBy(entry => entry.DateStamp)
+				.ThenBy(entry => entry.Index)
+				.ThenBy(entry => entry.Part)
+				.Select(entry => entry.FullPath)
+				.ToList();
+		}
+
 		private bool _fileLogging;
 		public bool FileLogging
 		{
@@ -173,32 +198,31 @@
 
 		private void BuildLogFileName()
 		{
-			// The index is one more than the number of .etl files already present; two existing
-			// files give "s3".
-			var logFileIndex = CreateNewLogFileIndex();
-
-			var now = DateTime.Now;
-
-			if (FileLoggingMode == FileLoggingMode.NewFile)
-			{
-				_logFileName = string.Format(LogNewFileTemplate, Name, now.Year, now.Month, now.Day, logFileIndex);
-			}
-			else
-			{
-				_logFileName = string.Format(LogFileTemplate, Name, now.Year, now.Month, now.Day, logFileIndex);
-			}
+			// Only NewFile mode writes a run in several parts, each with its own number.
+			var inParts = FileLoggingMode == FileLoggingMode.NewFile;
+
+			_logFileName = LogFileEntry.Compose(Name, DateTime.Now, CreateNewLogFileIndex(), inParts);
 		}
 
 		private int CreateNewLogFileIndex()
 		{
 			ValidateWorkingDirectory();
 
-		    // Requires ApplicationDirectory or WorkingDirectory to be set, since EnumerateFiles
-		    // rejects a null or empty path. Lower-casing the names makes ".ETL" files count too.
-		    return
-				Directory.EnumerateFiles(_workingDirectory)
-					.Where(file => file.ToLower().EndsWith(".etl"))
-                    .Count() + 1;
+			// Requires ApplicationDirectory or WorkingDirectory to be set, since EnumerateFiles
+			// rejects a null or empty path. The index is one above the highest in use by any
+			// session log in the directory: "s2" and "s3" give 4, even though "s1" is gone.
+			return ReadLogFiles(_workingDirectory)
+				.Select(entry => entry.Index)
+				.DefaultIfEmpty(0)
+				.Max() + 1;
+		}
+
+		private static IEnumerable<LogFileEntry> ReadLogFiles(string directory)
+		{
+			// Files that do not follow the naming of session logs are left out.
+			return Directory.EnumerateFiles(directory)
+				.Select(file => LogFileEntry.Read(file))
+				.Where(entry => entry != null);
         }
 
 		private void ValidateWorkingDirectory()
@@ -220,6 +244,91 @@
 		            directory.Create();
 		        }
 		    }
+		}
+
+		#endregion
+
+		#region Log file names
+
+		/// <summary>
+		/// A log file on disk, described by the parts of its name. Names are both composed and read
+		/// back here, so the templates and the pattern have to be changed together.
+		/// </summary>
+		private sealed class LogFileEntry
+		{
+			/// <summary>
+			/// The "%d" passes through string.Format unchanged, and month and day are unpadded. With
+			/// index 4, the name ends in "_s4_%d.etl" here and in "_s4.etl" for the other template.
+			/// </summary>
+			private const string LogNewFileTemplate = "{0}_{1}-{2}-{3}_s{4}_%d.etl";
+			private const string LogFileTemplate = "{0}_{1}-{2}-{3}_s{4}.etl";
+
+			// Nine digits at most, so that every number read fits an int. On disk the "%d" is
+			// normally replaced by the number of the part, but the literal form is accepted too.
+			private static readonly Regex NamePattern = new Regex(
+				"^(?<name>.*)_(?<year>[0-9]{4})-(?<month>[0-9]{1,2})-(?<day>[0-9]{1,2})" +
+				"_s(?<index>[0-9]{1,9})(?:_(?:%d|(?<part>[0-9]{1,9})))?\\.etl$",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+			private LogFileEntry()
+			{
+			}
+
+			public string FullPath { get; private set; }
+
+			public string SessionName { get; private set; }
+
+			// The date as one sortable number: 2024-5-3 gives 20240503.
+			public int DateStamp { get; private set; }
+
+			public int Index { get; private set; }
+
+			// Zero for a file whose name carries no part number.
+			public int Part { get; private set; }
+
+			public static string Compose(string sessionName, DateTime date, int index, bool inParts)
+			{
+				var template = inParts ? LogNewFileTemplate : LogFileTemplate;
+
+				return string.Format(template, sessionName, date.Year, date.Month, date.Day, index);
+			}
+
+			/// <summary>
+			/// Reads the parts back from the name of a file
+			/// </summary>
+			/// <param name="file">The path of the file</param>
+			/// <returns>The entry, or null if the name is not that of a session log</returns>
+			public static LogFileEntry Read(string file)
+			{
+				var match = NamePattern.Match(Path.GetFileName(file));
+
+				if (!match.Success)
+				{
+					return null;
+				}
+
+				return new LogFileEntry
+				{
+					FullPath = file,
+					SessionName = match.Groups["name"].Value,
+					DateStamp = ReadNumber(match, "year") * 10000 + ReadNumber(match, "month") * 100 + ReadNumber(match, "day"),
+					Index = ReadNumber(match, "index"),
+					Part = ReadNumber(match, "part")
+				};
+			}
+
+			public bool BelongsTo(string sessionName)
+			{
+				// File names on Windows do not differ by case alone.
+				return string.Equals(SessionName, sessionName, StringComparison.OrdinalIgnoreCase);
+			}
+
+			private static int ReadNumber(Match match, string groupName)
+			{
+				var group = match.Groups[groupName];
+
+				return group.Success ? int.Parse(group.Value) : 0;
+			}
 		}
 
 		#endregion
@@ -270,6 +379,8 @@
 			session.MaxSize = queryResultParser.MaxSize;
 			session.FileLoggingMode = queryResultParser.LoggingMode;
 			session.State = queryResultParser.SessionState;
+			// No log file name is set here, so LogFileName would propose the next free name.
+			// GetLogFiles finds the files already written under the session's name.
 			session.WorkingDirectory = queryResultParser.WorkingDirectory;
 			session.Providers = queryResultParser.Providers.Select(providerInfo => new Provider(providerInfo)).Cast<IProvider>().ToList();
 			return session;
